The builder extensions can switch OpenAPI documentation on, but nothing switches it off. The class remarks promise opt-in or opt-out configuration of features such as OpenAPI documentation. An application that wants the documentation only in some environments has to wrap the call in its own conditional, and once something has enabled it, there is no way back. The wanted outcome: OpenAPI documentation can be enabled, disabled (via `DisableOpenApiDocumentation`), or set from a boolean taken from configuration, all in the same fluent chain. The last call made on the builder decides the result, and that rule is documented.

Today `EnableOpenApiDocumentation` does one thing. It registers a `Configure<CmsServiceOptions>` callback that sets `EnableOpenApiDocumentation` to `true`. The comment inside it already describes the ordering rule: callbacks run in registration order when the options are first resolved, so a later callback that writes `false` would win. But no extension writes `false`. The only value a caller can record through the builder is `true`. The class remarks speak of opt-in or opt-out configuration, and only half of that exists.

The practical gap is a value decided at startup. The common case is documentation that should exist in development and not in production, or a flag read from a configuration file. A caller has to write an `if` around `EnableOpenApiDocumentation()`, which breaks the chain. They also cannot undo an enable that some shared setup code already made. A value-taking form and an explicit opt-out both close that gap.

I plan to move the real registration into a new overload, `EnableOpenApiDocumentation(this ICmsServiceBuilder builder, bool enabled)`. Its lambda writes `enabled` instead of the constant `true`. The existing parameterless method keeps its name, documentation and null check, and forwards with `true`. A new `DisableOpenApiDocumentation` forwards with `false`. All three end up in the same single `Configure` call, so the ordering behaviour is identical for each.

I considered using `PostConfigure` for the opt-out so that disabling always beats enabling. I rejected it. That would make the two calls asymmetric, and a later `EnableOpenApiDocumentation()` would silently lose, which contradicts the existing comment's description of "later wins". I also decided against exposing a general `Action<CmsServiceOptions>` hook. It would go well beyond the one feature the remarks talk about, and hand callers every option at once. A plain boolean keeps the surface narrow and matches how the flag is already set.

Examples. Under the present lines, `builder.EnableOpenApiDocumentation()` resolves `EnableOpenApiDocumentation` as `true`, and there is no builder call that yields `false`. Under the new lines, `builder.EnableOpenApiDocumentation().DisableOpenApiDocumentation()` registers two callbacks, writing `true` then `false`, so the resolved flag is `false`. Reversing the order gives `true`. `builder.EnableOpenApiDocumentation(isDevelopment)` with `isDevelopment` being `false` resolves to `false` and never writes `true`. The parameterless call still produces exactly the same single callback writing `true` as before, so existing callers see no difference.

Overload resolution needs care. `EnableOpenApiDocumentation()` and `EnableOpenApiDocumentation(true)` are distinct signatures on the same extension receiver, so there is no ambiguity. The forwarding call inside the parameterless method binds to the boolean overload. Every entry point keeps `ArgumentNullException.ThrowIfNull(builder)`. Because each method's parameter is named `builder`, the exception's parameter name is the same whichever method fails. The comment inside the registering method has to be reworded, because it now writes `enabled` and the opt-out is a real caller rather than a hypothetical one. The file header and the class remarks should state the last-call-wins rule so it is documented outside the method body. `AddOauthEndpointsCore` and `AddForwardedHeaders` are untouched.

Tests should resolve `IOptions<CmsServiceOptions>` from the builder's services after several sequences. Cases: enable alone gives `true`, disable alone gives `false`, enable then disable gives `false`, disable then enable gives `true`, and the boolean overload with each value matches the corresponding named method. A null builder passed to each of the three public methods should throw `ArgumentNullException` naming `builder`. Each call should also return the same builder instance so chaining keeps working.

@@ -2,7 +2,8 @@
  * Extension methods on ICmsServiceBuilder that either record a setting into CmsServiceOptions
  * through the options pattern or delegate to the builder's isolated API host builder. Each checks
  * the builder for null, performs one registration and returns the same builder so calls can be
- * chained.
+ * chained. OpenAPI documentation can be switched on or off; since options callbacks run in
+ * registration order, the last such call made on the builder decides the outcome.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 /// </summary>
 /// <remarks>These extensions enable opt-in or opt-out configuration of Dalnonix CMS service features, such as
 /// OpenAPI documentation, either during or after application initialization. Methods are typically used to customize
-/// service behavior in ASP.NET Core applications that utilize Dalnonix CMS.</remarks>
+/// service behavior in ASP.NET Core applications that utilize Dalnonix CMS. When a feature is switched more than
+/// once, the last call made on the builder takes effect.</remarks>
 public static class CmsServiceBuilderExtensions
 {
     /// <summary>
@@ -27,13 +29,25 @@
     public static ICmsServiceBuilder EnableOpenApiDocumentation(this ICmsServiceBuilder builder)
     {
         ArgumentNullException.ThrowIfNull(builder);
+        return builder.EnableOpenApiDocumentation(true);
+    }
+
+    /// <summary>
+    /// Enables or disables OpenAPI documentation generation for the CMS service.
+    /// </summary>
+    /// <param name="builder">The service builder instance used to configure the CMS service.</param>
+    /// <param name="enabled"><see langword="true"/> to generate OpenAPI documentation; <see langword="false"/> to turn it off.</param>
+    /// <returns>The <see cref="ICmsServiceBuilder"/> instance that enables method chaining for further configuration.</returns>
+    public static ICmsServiceBuilder EnableOpenApiDocumentation(this ICmsServiceBuilder builder, bool enabled)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
 
         // The lambda runs when CmsServiceOptions is first resolved, together with any other
-        // Configure callbacks in registration order, so a later callback that sets the flag to
-        // false would win.
+        // Configure callbacks in registration order, so whichever enable or disable call was
+        // registered last decides the value of the flag.
         builder.Services.Configure<CmsServiceOptions>(x =>
         {
-            x.EnableOpenApiDocumentation = true;
+            x.EnableOpenApiDocumentation = enabled;
         });
         return builder;
     }
@@ -60,4 +74,15 @@
         builder.IsolatedApiHostBuilder.AddForwardedHeaders(configureOptions);
         return builder;
     }
+
+    /// <summary>
+    /// Disables OpenAPI documentation generation for the CMS service.
+    /// </summary>
+    /// <param name="builder">The service builder instance used to configure the CMS service.</param>
+    /// <returns>The <see cref="ICmsServiceBuilder"/> instance that enables method chaining for further configuration.</returns>
+    public static ICmsServiceBuilder DisableOpenApiDocumentation(this ICmsServiceBuilder builder)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        return builder.EnableOpenApiDocumentation(false);
+    }
 }
